The pauses between the phases of the cube bonus board all run for a fixed number of frames, so a player who has seen the sequence many times has to sit through every one at full length. We want an optional quick pace that cuts each of these pauses to about half, including those around the roller and the bonus ending, with every step still happening once and in the same order. It should be possible to switch it at any moment, with a pause already running finishing at the pace it began with. Normal pace stays the default.

Update is a set of delay states, and each one compares m_iTimer with a literal: 20 before BG_ReadyToBoom, 13 and 15 around covering the cubes, 31 before the roller spins, 10 before the roller is hidden, 30 after the hide-game transfer, and 15 and 30 at the bonus ending. Nothing outside those comparisons influences the length of a wait. A game that wants to offer a faster pace has nothing to turn, which is the gap I want to close.

The waits are pure pacing: the timer goes up by one per Update and something happens when it hits the mark. That makes them the right thing to shorten. The movement times handed to the cube units are a different matter, since those belong to animations that report back when they finish, and I leave them alone. So the quick pace shortens the gaps between phases and not the animations themselves, and the comment on the new setter says so.

The obvious trap is the equality test. Every mark is checked with ==, so a mark that moves while the timer is running can be jumped over. Suppose the ready delay is at timer 14 and the player turns the quick pace on. If the mark dropped from 20 to 10 right then, the timer would go to 15, 16 and onwards, never equal 10, and BG_ReadyToBoom would never fire. The board would simply hang there.

Turning it off halfway is no better at the bonus ending. With halved marks, sound 19 plays at timer 8. If the marks then went back to 15 and 30, the timer would reach 15 and play sound 19 a second time before control passes on. Changing == to >= would cure the first case but make this kind worse, because the sound branch would match on every later frame and the ending branch below it would never be reached.

So I separate what was asked for from what the current delay uses. m_bIsQuickWanted holds the last choice given to SetQuickDelay, and Update copies it into m_bIsQuickDelay only while m_iTimer is 0. Each delay state moves the timer off 0 on its first Update, so the copy happens once per delay and the marks stay put until it ends. In the example above, the delay at timer 14 still ends at 20, and the next delay picks up the quick pace.

The copy sits after the early return for IDLE, so a choice made between delays just waits in m_bIsQuickWanted until a delay actually starts. There is no need to clear anything when a delay ends, because the next one overwrites the value on its own first frame. Calling the setter several times during one wait is harmless too; the last call wins for the following delay.

For the marks I add one small helper, DelayFrames, which takes the normal count and returns it unchanged or halved, rounded up. The normal numbers stay where they are read, so the usual timing can still be seen in each branch. Under the quick pace 20 becomes 10, 31 becomes 16, 10 becomes 5 and 30 becomes 15. Rounding up also means a count of 1 or more can never become 0, which matters because frame 0 is where the pace is picked up and where the roller is shown.

Two states have two marks, and their order has to survive. In the cover delay 13 and 15 become 7 and 8, so the grid groups are still set before covering starts, but on consecutive frames and without the idle frame between them. As SetGridState has returned by then, I expect that to be enough, though it is worth a look on the running board in case a unit needs a frame to settle. At the bonus ending 15 and 30 become 8 and 15, so the sound still comes first and the music stops seven frames later.

Taking the ready delay as a worked case: today the timer runs from 0 to 20 and BG_ReadyToBoom fires on the 21st Update. At normal pace DelayFrames(20) returns 20 and the result is identical. At quick pace it returns 10 and the callback fires on the 11th Update. For the cover delay, covering starts on the 16th Update today and on the 9th when quick.

I also consider leaving the marks alone and running the whole delay step twice per Update. It would be a smaller change, but a callback fired in the first step may start another delay, whose first frame would then run inside the same Update. With adjusted marks there is still exactly one step per Update, which is easier to reason about. Separate tunable numbers for each wait would be more flexible, but someone could then set the cover mark below the grid mark, and one switch is all that a faster pace needs.

Both flags start false, so a board that never hears from SetQuickDelay keeps its present timing. The setter is a new public method and no existing signature changes; the animation event script that calls SetBonusCubeIcon is unaffected. Whatever options screen or auto-play control offers the choice still has to call the setter. The comments that state fixed frame numbers need to say that they describe the normal pace, and the halved values are worth writing down where two marks lie close together.

A test should pin the number of Updates before each event at both paces, with 21 and 11 for BG_ReadyToBoom as the simplest pair. It should switch the pace on at timer 14 of the ready delay and see it end at 20, then see the next delay run short. It should also switch the pace off between the sound and the end of a quick bonus ending and check that sound 19 plays once and StartIntoNormal is called once.

@@ -55,6 +55,18 @@
 		private int m_iTimer;
 
 		/// <summary>
+		/// Last choice given to SetQuickDelay; Update copies it to m_bIsQuickDelay only on the
+		/// first frame of a delay.
+		/// </summary>
+		private bool m_bIsQuickWanted;
+
+		/// <summary>
+		/// True while the current delay runs on halved frame counts. It stays fixed for the whole
+		/// delay, because m_iTimer is compared for equality and could miss a mark that moves.
+		/// </summary>
+		private bool m_bIsQuickDelay;
+
+		/// <summary>
 		/// Completion reports received; compared against m_iCubeAnimTotalCount, or against 25 for
 		/// phases that animate every cube.
 		/// </summary>
@@ -149,10 +161,17 @@
 			{
 				return;
 			}
+			if (this.m_iTimer == 0)
+			{
+				// Every delay leaves 0 on its first Update, so the pace is picked up once per
+				// delay and a later SetQuickDelay waits for the next one.
+				this.m_bIsQuickDelay = this.m_bIsQuickWanted;
+			}
 			if (this.m_eAnimState == CubesBonusMgr.eAnimState.ReadytoBoomDelay)
 			{
-				// Timer counts 0 to 20, so BG_ReadyToBoom fires on the 21st Update in this state.
-				if (this.m_iTimer == 20)
+				// At normal pace the timer counts 0 to 20, so BG_ReadyToBoom fires on the 21st
+				// Update in this state; at quick pace it fires on the 11th.
+				if (this.m_iTimer == this.DelayFrames(20))
 				{
 					this.m_iTimer = 0;
 					this.m_eAnimState = CubesBonusMgr.eAnimState.IDLE;
@@ -169,13 +188,14 @@
 			else if (this.m_eAnimState == CubesBonusMgr.eAnimState.CubeCoverDelay)
 			{
 				// Grid groups are reassigned on frame 13, after ResetCubeList has moved units to
-				// new slots. Frame 14 only increments, and covering starts on frame 15.
-				if (this.m_iTimer == 13)
+				// new slots. Frame 14 only increments, and covering starts on frame 15. At quick
+				// pace the two marks are frames 7 and 8, so the groups are still set first.
+				if (this.m_iTimer == this.DelayFrames(13))
 				{
 					this.SetGridState();
 					this.m_iTimer++;
 				}
-				else if (this.m_iTimer == 15)
+				else if (this.m_iTimer == this.DelayFrames(15))
 				{
 					this.m_iTimer = 0;
 					this.m_eAnimState = CubesBonusMgr.eAnimState.IDLE;
@@ -189,13 +209,14 @@
 			}
 			else if (this.m_eAnimState == CubesBonusMgr.eAnimState.HG_aStartDelay)
 			{
-				// Frame 0 shows the roller; it starts spinning 31 frames later, on frame 31.
+				// Frame 0 shows the roller at either pace; it starts spinning on frame 31, or on
+				// frame 16 at quick pace.
 				if (this.m_iTimer == 0)
 				{
 					this.m_RollerMgr.ActiveRoller(true);
 					this.m_iTimer++;
 				}
-				else if (this.m_iTimer == 31)
+				else if (this.m_iTimer == this.DelayFrames(31))
 				{
 					this.m_RollerMgr.StartRoller();
 					this.m_iTimer = 0;
@@ -208,9 +229,9 @@
 			}
 			else if (this.m_eAnimState == CubesBonusMgr.eAnimState.HG_aRollerOverDelay)
 			{
-				// After the roller reports it is done, it stays visible 10 more frames before
-				// being hidden and HG_RollerOver is sent.
-				if (this.m_iTimer == 10)
+				// After the roller reports it is done, it stays visible 10 more frames (5 at quick
+				// pace) before being hidden and HG_RollerOver is sent.
+				if (this.m_iTimer == this.DelayFrames(10))
 				{
 					this.m_iTimer = 0;
 					this.m_eAnimState = CubesBonusMgr.eAnimState.IDLE;
@@ -227,7 +248,7 @@
 			}
 			else if (this.m_eAnimState == CubesBonusMgr.eAnimState.HG_aTransOverDelay)
 			{
-				if (this.m_iTimer == 30)
+				if (this.m_iTimer == this.DelayFrames(30))
 				{
 					this.m_iTimer = 0;
 					this.m_eAnimState = CubesBonusMgr.eAnimState.IDLE;
@@ -246,14 +267,14 @@
 			}
 			else if (this.m_eAnimState == CubesBonusMgr.eAnimState.BonusGameOverDelay)
 			{
-				if (this.m_iTimer == 15)
+				if (this.m_iTimer == this.DelayFrames(15))
 				{
 					// Sound 19 plays at frame 15; the music stops and control passes to
-					// IntoBonusMgr at frame 30.
+					// IntoBonusMgr at frame 30. At quick pace these are frames 8 and 15.
 					this.m_SoundMgr.PlaySound(19);
 					this.m_iTimer++;
 				}
-				else if (this.m_iTimer == 30)
+				else if (this.m_iTimer == this.DelayFrames(30))
 				{
 					this.m_SoundMgr.StopMusic(3);
 					this.m_SoundMgr.StopMusic(4);
@@ -266,6 +287,29 @@
 					this.m_iTimer++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the quick pace on or off. It halves the waits between phases, not the animations
+		/// of the cubes or the roller. May be called at any time; a delay that is already running
+		/// keeps the pace it started with.
+		/// </summary>
+		public void SetQuickDelay(bool _bIsQuick)
+		{
+			this.m_bIsQuickWanted = _bIsQuick;
+		}
+
+		/// <summary>
+		/// Gives the frame mark to use for a normal-pace count. Rounds up when halving, so a count
+		/// of 1 or more never becomes 0, the frame on which Update picks up the pace.
+		/// </summary>
+		private int DelayFrames(int _iFrames)
+		{
+			if (this.m_bIsQuickDelay)
+			{
+				return (_iFrames + 1) / 2;
+			}
+			return _iFrames;
 		}
 
 		public void SetExploredMap(bool[] _boolmap)
